Binding an interface to a shim only routes the members that interface declares itself. Members it inherits from other interfaces are left out, so a shim bound to an IList of int still answers Count, Add or GetEnumerator from the shimmed object, which may never have been initialized. Binding should route inherited members to the target too. If one method implements several of those members, the most derived one counts. Inherited members that are generic or have only an abstract implementation may stay unrouted, so that bindings which work today keep working.

Bind asks for a single interface map, the one for TInterface, and sets a shim for each entry in it. Reflection fills such a map only with the methods the interface declares itself; members from the interfaces it extends live in their own maps. To a caller, an IList of int includes Count and GetEnumerator, and the summary promises to route "the TInterface members", so the gap is easy to miss until a test gets an answer from the wrong object.

Take a receiver type that implements IList<int>, bound to a List<int> holding 1, 2, 3. The present loop runs over five methods: the two indexer accessors, IndexOf, Insert and RemoveAt. Reading index 0 gives 1 from the target, but Count goes to the receiver's own get_Count, or to whatever behaviour is attached to the type. If the receiver is an uninitialized object, that code probably reads a null field or a zero. With inherited interfaces included, ICollection<int>, IEnumerable<int> and IEnumerable contribute seven, one and one more, so fourteen interface methods are covered and Count gives 3.

The smaller case is just as awkward. Binding IEnumerable<int> covers the typed GetEnumerator and leaves the untyped one alone. A class whose untyped version forwards to the typed one works by luck; one that enumerates a private field does not. Asking callers to bind each base interface separately would work, but it makes them spell out a hierarchy that reflection already knows, and forgetting one fails quietly.

Walking GetInterfaces() is enough to find the rest, because it returns the whole flattened set, and the receiver necessarily implements every interface that TInterface extends. The target is typed as TInterface, so it implements them as well, and the existing Invoke on the interface method needs no change. The order does need care. An interface can hide a base member with one of the same signature, and one public method of the class then implements both. Today that method goes to the member of TInterface, and that has to stay true.

I sort the interfaces by how many interfaces each of them inherits. A derived interface always inherits strictly more than any of its bases, so bases come first and TInterface itself comes last. Collecting into a dictionary keyed by the implementing method lets the later, more derived entry replace the earlier one, and each method gets exactly one shim. For IList<int> the counts are 0 for IEnumerable, 1 for IEnumerable<int>, 2 for ICollection<int> and 3 for IList<int>.

Collecting before setting anything matters for a second reason. If the receiver implements IEnumerable<string> and someone binds IEnumerable<object>, GetInterfaceMap throws an ArgumentException because that exact interface is not implemented. At present this happens before any shim is set. Looking up and setting in one pass would route IEnumerable first and then throw, leaving a half-bound object. With the full lookup finished first, a failed Bind still routes nothing.

There is a risk in reaching further than before. A generic method definition cannot be invoked without type arguments, and an abstract method has no body to detour, so ShimTable.Set probably refuses one or both. An interface that binds cleanly today could inherit such a member, and Bind would begin to fail for it. I therefore skip those two kinds when they come from an inherited interface. Members declared by TInterface go through exactly as they do now, whatever the outcome, and the summary states the exception. One visible consequence remains: binding IEnumerable to one target and then IEnumerable<int> to another now probably moves the untyped enumerator to the second target, which follows from the wider meaning.

A test should bind a list interface to an uninitialized receiver and check Count and both enumerators against the target. Another should use a derived interface that hides a base member with a single implementing method, and check that the derived member is the one called. A third should bind an interface that inherits a generic method and confirm that its other members are routed. The variant case deserves a check that the ArgumentException leaves the untyped enumerator unshimmed.

@@ -1,6 +1,7 @@
 // Replaces the Fakes runtime: shims detour the named members of real types to delegates
 // through Harmony, only while a ShimsContext is alive.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -130,15 +131,20 @@
             SetShim(optionalStub, Find(receiverType, name, BindingFlags.Static, typeArguments, returnType, parameterTypes), null);
         }
 
-        /// <summary>Routes the TInterface members of the shim's instance to target.</summary>
+        /// <summary>
+        /// Routes the TInterface members of the shim's instance to target, those that TInterface
+        /// inherits from other interfaces included. Inherited members that are generic or that
+        /// TReceiver leaves abstract are not routed.
+        /// </summary>
         public static void Bind<TReceiver, TShim, TInterface>(TShim shim, TInterface target)
         {
-            InterfaceMapping map = typeof(TReceiver).GetInterfaceMap(typeof(TInterface));
+            // All routes are found before the first is set, so a failing lookup leaves nothing half bound.
+            Dictionary<MethodInfo, MethodInfo> routes = FindRoutes(typeof(TReceiver), typeof(TInterface));
             object receiver = ((ShimBase)(object)shim).Receiver;
-            for (int i = 0; i < map.TargetMethods.Length; i++)
+            foreach (KeyValuePair<MethodInfo, MethodInfo> route in routes)
             {
-                MethodInfo interfaceMethod = map.InterfaceMethods[i];
-                ShimTable.Set(map.TargetMethods[i], receiver, (instance, arguments) => interfaceMethod.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null));
+                MethodInfo interfaceMethod = route.Value;
+                ShimTable.Set(route.Key, receiver, (instance, arguments) => interfaceMethod.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null));
             }
         }
 
@@ -158,6 +164,28 @@
             });
         }
 
+        /// <summary>Maps each method of receiverType that implements a member of interfaceType, own or inherited, to that member.</summary>
+        private static Dictionary<MethodInfo, MethodInfo> FindRoutes(Type receiverType, Type interfaceType)
+        {
+            var routes = new Dictionary<MethodInfo, MethodInfo>();
+            // An interface inherits more interfaces than any of its bases, so the bases come first here
+            // and a method that implements several members ends up with the most derived one.
+            foreach (Type type in interfaceType.GetInterfaces().Append(interfaceType).OrderBy(t => t.GetInterfaces().Length))
+            {
+                InterfaceMapping map = receiverType.GetInterfaceMap(type);
+                for (int i = 0; i < map.TargetMethods.Length; i++)
+                {
+                    MethodInfo method = map.TargetMethods[i];
+                    if (type != interfaceType && (method.IsAbstract || method.IsGenericMethodDefinition))
+                    {
+                        continue;
+                    }
+                    routes[method] = map.InterfaceMethods[i];
+                }
+            }
+            return routes;
+        }
+
         private static MethodBase Find(Type type, string name, BindingFlags kind, Type[] typeArguments, Type returnType, Type[] parameterTypes)
         {
             MethodBase[] candidates = name == ".ctor" ? type.GetConstructors(kind | AnyVisibility)
